The startup code in Plugin repeats itself in two places. The config section names ("01 General", "04 Description" and the rest) are typed out as string literals on every binding. A typo in one of them would quietly create a new section in the user's config file instead of failing. The list of patch classes is also written as a run of nearly identical calls, with each type and its log label buried in the argument lists. I want both tidied so that each section name is written once and the patch list is easy to read and extend. The config file, the patch order and the log output must stay exactly as they are.

Load binds nine config entries. Each call spells out its section as a literal string: "01 General" four times, "02 Diagnostics" once, "03 Integration" once and "04 Description" three times. These strings are what BepInEx writes as the section headers of the config file, and they determine where each entry is read back from. Nothing ties the repeated copies together. If a new entry has a one-character typo such as "01 Genral", nothing catches it at compile time. BepInEx simply creates a second section, and the user sees a stray header in the file.

ApplyPatches has a similar problem in a different shape. It calls PatchOne eight times, and every call repeats `harmony,`, a typeof expression and a label string. The information that actually matters is which patch classes exist, in what order they are applied, and how each appears in the log. That information is spread across long lines with ragged alignment, and a comment about the registry getter and OnCreate sits among the calls. Adding a ninth patch means copying a line and hoping the label still matches the type.

For the sections, I will introduce four private constants with exactly the current values: "01 General", "02 Diagnostics", "03 Integration" and "04 Description". I will place them next to the other constants at the top of the class, and every Bind call will use them. The constants are private because no other class binds config. NameTable and EclipseBridge only read the ConfigEntry fields, so nothing outside needs the section names. A comment on the constants will say that their values appear in the user's config file and must not change. Renaming a section would orphan everyone's saved settings.

I considered going one step further with a small generic helper that takes the section and forwards to Config.Bind. That would remove almost nothing, because each call still needs its key, default and description. It would also hide the plain BepInEx call that readers of a plugin expect to see. The constants solve the actual risk, which is a drifting literal. The per-entry keys "Enabled", "Language" and so on appear only once each, so they stay as literals.

For the patches, I will declare a static readonly array of named tuples, (Type Type, string Name)[], that lists the eight patch classes in their current order with their current labels. ApplyPatches then becomes the Harmony construction plus a foreach that deconstructs each pair and hands it to PatchOne. Tuples and tuple deconstruction in foreach are part of the language and System.ValueTuple. They need no new using: Type already comes from System, which is imported. A dedicated record or struct would be heavier than an eight-row table needs.

I keep PatchOne exactly as it is. It already isolates failures per type by wrapping each PatchAll in its own try/catch and logging only the message. The refactor must not change that granularity. The loop calls PatchOne once per entry, so a missing target still fails only its own row and the rest still run. I deliberately do not move the try/catch into the loop body. Keeping PatchOne as the single place that decides what a failed patch logs means the message text "[BranoRex] patch failed: {name}: ..." stays the same.

Order matters here, even if only mildly. The log lines appear in array order, and anyone comparing logs before and after the change should see the same sequence. The two description-registry patches are the one pair whose relative order has been explicitly considered, and the existing comment explains why it is irrelevant for them. I keep that comment attached to those two rows in the table so the explanation stays next to the thing it explains. The comment about each patch class getting its own PatchAll call stays with the loop, reworded slightly, because it describes what the loop does.

Here are concrete values. Today the Enabled entry is bound as section "01 General", key "Enabled", default true. Afterwards it is bound as SectionGeneral, "Enabled", true. SectionGeneral is the constant "01 General", so BepInEx writes the same "[01 General]" header with "Enabled = true" under it. An existing file loads without any difference. The Debug entry goes from "02 Diagnostics" to SectionDiagnostics, whose value is the same "02 Diagnostics" string.

For patching, the first iteration of the loop receives the pair (typeof(Patches.GetByLocalizationKeyPatch), "Localization.Get(LocalizationKey,bool)"). It calls PatchOne with exactly those arguments, so the first log line is still "[BranoRex] patch ok: Localization.Get(LocalizationKey,bool)" or the matching failure line. The eighth and last iteration receives ManagedDataSystemCreatePatch with "ManagedDataSystem_Base.OnCreate", just as the last direct call does today.

Initialisation timing needs a check. PatchTargets is a static readonly field with an initializer. It is therefore built when the Plugin type is initialised, before Load can run, and it only evaluates typeof expressions and string literals. Evaluating typeof on a patch class does not apply any patch or touch Harmony. The only way this could differ from today is if one of the patch types failed to load. In that case the failure would surface as a type-initialisation error on Plugin instead of inside Load's try block. Today the same typeof expressions appear inside ApplyPatches, and there a JIT-time type-load failure would probably also escape the per-patch try, since the typeof sits in the caller. I judge the practical difference negligible, but a test that loads the plugin should keep confirming that Load completes.

Nothing outside this class has to change. Callers touch Plugin.Instance, the static ConfigEntry fields, PluginGuid and Load, and none of these change name, type or behaviour. NameTable builds its table path from PluginGuid, which is untouched. The tests construct a Plugin, call Load and then assign values to Enabled, Language, ColorizeNames, NameColor and DescriptionEnabled. Those fields are still assigned from Config.Bind with the same keys and defaults, so the assignments behave as before, including the immediate save that SaveOnConfigSet triggers.

A test should pin down the two facts this refactor promises to keep. After Load, each bound entry's Definition.Section must equal the original literal: "01 General" for Enabled, Language, ColorizeNames and NameColor, "02 Diagnostics" for Debug, "03 Integration" for EclipseIntegration and "04 Description" for the three description entries. Separately, the log should show the eight patch labels in the original order, with the LocalizationKey overload first and OnCreate last. Those two checks would catch anyone who later edits a constant's value or reorders the table by accident.

The end result is the same config file, the same Harmony instance id, the same eight PatchAll calls in the same order and the same log text. Each section name now lives in one place, and the patch list reads as a table. Adding a patch becomes a single row, and a misspelled section becomes a compile error instead of a stray section in the user's config file.

@@ -29,6 +29,13 @@
         public const string PluginVersion = "1.1.0";
         public const string PluginName = "BranoRex";
 
+        // Config section names shared by the Bind calls in Load. The values are the section
+        // headers in the user's config file, so changing one would orphan saved settings.
+        private const string SectionGeneral     = "01 General";
+        private const string SectionDiagnostics = "02 Diagnostics";
+        private const string SectionIntegration = "03 Integration";
+        private const string SectionDescription = "04 Description";
+
         /// <summary>
         /// Other classes log through Plugin.Instance?.Log, so they tolerate a null Instance or a
         /// null Log.
@@ -44,6 +51,23 @@
         internal static ConfigEntry<string> Description;
         internal static ConfigEntry<string> DescriptionEn;
 
+        /// <summary>
+        /// Patch classes in the order ApplyPatches applies them, each with its label for the log.
+        /// </summary>
+        private static readonly (Type Type, string Name)[] PatchTargets =
+        {
+            (typeof(Patches.GetByLocalizationKeyPatch),    "Localization.Get(LocalizationKey,bool)"),
+            (typeof(Patches.GetByAssetGuidPatch),          "Localization.Get(AssetGuid,bool)"),
+            (typeof(Patches.LoadLanguagePatch),            "Localization.LoadLanguage(string)"),
+            (typeof(Patches.LoadDefaultLanguagePatch),     "Localization.LoadDefaultLanguage()"),
+            (typeof(Patches.LoadLanguagesPatch),           "Localization.LoadLanguages(List<string>)"),
+            (typeof(Patches.InitializePatch),              "Localization.Initialize(LocalizationSettings)"),
+            // Both the registry getter and OnCreate feed DescriptionResolver, and their order does
+            // not matter because Capture accepts only the first non-null registry.
+            (typeof(Patches.ManagedDataRegistryPatch),     "ManagedDataSystem_Base.ManagedDataRegistry (get)"),
+            (typeof(Patches.ManagedDataSystemCreatePatch), "ManagedDataSystem_Base.OnCreate"),
+        };
+
         public override void Load()
         {
             // Instance is set before the try block, so it is assigned even if a later step throws.
@@ -53,26 +77,26 @@
                 // With SaveOnConfigSet on, setting any bound entry writes the config file right
                 // away.
                 Config.SaveOnConfigSet = true;
-                Enabled             = Config.Bind("01 General", "Enabled", true,
+                Enabled             = Config.Bind(SectionGeneral, "Enabled", true,
                     "Подменять ванильные названия оружия в интерфейсе игры (тултип, инвентарь, крафт).");
-                Language            = Config.Bind("01 General", "Language", "auto",
+                Language            = Config.Bind(SectionGeneral, "Language", "auto",
                     "auto | ru | en. auto — язык клиента игры; uk/be тоже получают ru.");
-                ColorizeNames       = Config.Bind("01 General", "ColorizeNames", true,
+                ColorizeNames       = Config.Bind(SectionGeneral, "ColorizeNames", true,
                     "Красить названия оружия из таблицы (rich-text тег <color>).");
-                NameColor           = Config.Bind("01 General", "NameColor", "#FF0000",
+                NameColor           = Config.Bind(SectionGeneral, "NameColor", "#FF0000",
                     "Цвет названий в формате #RRGGBB (или RRGGBB). Красный по умолчанию.");
-                Debug               = Config.Bind("02 Diagnostics", "Debug", false,
+                Debug               = Config.Bind(SectionDiagnostics, "Debug", false,
                     "Подробный лог (какие ключи найдены и применены).");
-                EclipseIntegration  = Config.Bind("03 Integration", "EclipseIntegration", true,
+                EclipseIntegration  = Config.Bind(SectionIntegration, "EclipseIntegration", true,
                     "Дописывать имена в сервис локализации Eclipse, если мод Eclipse загружен (мягкая интеграция).");
-                DescriptionEnabled  = Config.Bind("04 Description", "DescriptionEnabled", true,
+                DescriptionEnabled  = Config.Bind(SectionDescription, "DescriptionEnabled", true,
                     "Подменять описание оружия из таблицы (блок «атрибуты» в тултипе).");
                 // In the help text, "\\n" in source becomes a literal backslash-n, the form users
                 // type for a line break.
-                Description         = Config.Bind("04 Description", "Description",
+                Description         = Config.Bind(SectionDescription, "Description",
                     "Все подробности об оружии в нашем дискорде - https://community.example/invite",
                     "Текст описания (RU и все остальные языки). Переносы строк можно писать как \\n.");
-                DescriptionEn       = Config.Bind("04 Description", "DescriptionEn", "",
+                DescriptionEn       = Config.Bind(SectionDescription, "DescriptionEn", "",
                     "Текст описания для английского клиента. Пусто — используется Description.");
 
                 // NameTable is initialised before patches are applied, because the Get postfixes
@@ -101,18 +125,13 @@
             // A single Harmony instance owns all the patches under the PluginGuid id.
             var harmony = new Harmony(PluginGuid);
 
-            // Each patch class gets its own PatchAll call, so a target that cannot be found fails
-            // only its own patch. The name string is a label for the log and nothing else.
-            PatchOne(harmony, typeof(Patches.GetByLocalizationKeyPatch), "Localization.Get(LocalizationKey,bool)");
-            PatchOne(harmony, typeof(Patches.GetByAssetGuidPatch),       "Localization.Get(AssetGuid,bool)");
-            PatchOne(harmony, typeof(Patches.LoadLanguagePatch),         "Localization.LoadLanguage(string)");
-            PatchOne(harmony, typeof(Patches.LoadDefaultLanguagePatch),  "Localization.LoadDefaultLanguage()");
-            PatchOne(harmony, typeof(Patches.LoadLanguagesPatch),        "Localization.LoadLanguages(List<string>)");
-            PatchOne(harmony, typeof(Patches.InitializePatch),           "Localization.Initialize(LocalizationSettings)");
-            // Both the registry getter and OnCreate feed DescriptionResolver, and their order does
-            // not matter because Capture accepts only the first non-null registry.
-            PatchOne(harmony, typeof(Patches.ManagedDataRegistryPatch),  "ManagedDataSystem_Base.ManagedDataRegistry (get)");
-            PatchOne(harmony, typeof(Patches.ManagedDataSystemCreatePatch), "ManagedDataSystem_Base.OnCreate");
+            // Each patch class in PatchTargets gets its own PatchAll call, in table order, so a
+            // target that cannot be found fails only its own patch. The name is a label for the
+            // log and nothing else.
+            foreach (var (type, name) in PatchTargets)
+            {
+                PatchOne(harmony, type, name);
+            }
         }
 
         private void PatchOne(Harmony harmony, Type type, string name)
